The swipe detector fires on any press that eventually drags far enough, however long that takes. A user who slowly drags a finger across the screen while aiming, or who rests on the screen and then drifts, still triggers a swipe. In games that also use drags or long presses, this is wrong. I want an optional time limit, settable in the inspector and from code: a press only counts as a swipe if it covers the distance quickly enough. Slower presses should raise no event. With the limit unset, behaviour must stay exactly as it is today.

Today `Update` records `_startPos` when the mouse button (or the emulated first touch) goes down. On every later frame while the button is held and `_wasSwipe` is false, it compares the larger single-axis offset against `minPixelPath`. The first time that offset exceeds the threshold, the latch is set and `TestTouchPathAndMakeAction` picks one of the four events. Only distance enters the decision. Nothing records when the press began, so a drag that creeps past the threshold over several seconds is treated the same as a flick.

That is the gap. A swipe is normally understood as a quick gesture, and the class offers no way to tell a flick from a slow drag. Any game that wants both a swipe and a drag or hold on the same surface has to put its own timing around the events. It can't do that cleanly, because the events carry no information about when the press started.

I plan to add a serialized `_maxSwipeDuration` in seconds next to `_minVertScreenPart`, plus a private `_startTime` stamped in the same branch that sets `_startPos`. The held-button branch gets one extra condition: the press must not be past the limit. A zero or negative value turns the limit off, and the field defaults to `0f`, so existing scenes and every current subscriber behave as before. The users include the game manager that hooks `onDownSwipe` and the example scene that only adds the component. They keep getting exactly the events they get now unless someone sets a limit.

For the clock I'll use `Time.unscaledTime` rather than `Time.time`. The detector may well drive menus while the game is paused through `timeScale`. Scaled time would freeze and make every press look instant, and slow motion would stretch the window too. The limit describes how fast a finger moves in real time, so unscaled time is the honest measure. `Time` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered two alternatives. One is a speed threshold in pixels per second. That would be noisier, because one frame's delta is jittery and the distance threshold is already there. The other is to set `_wasSwipe` when the limit runs out, so the rest of the press is latched. That would reuse the field for a second meaning, and it isn't needed. Elapsed time only grows while the button is held, so once a press is past the limit, every later frame of that press is past it too. A small private helper, `IsPressTooSlow`, keeps the check readable and puts the "zero or less means off" rule in one place.

I'll also expose a public `MaxSwipeDuration` property. Callers such as a game manager can then tighten or relax the window at runtime, for example per screen or per difficulty, without reflection or a separate serialized copy. It simply reads and writes the field. A negative value set from code is tolerated and just means no limit, which matches the inspector semantics.

Here is a worked example. The camera is 1920 px tall with the default share of 0.05, so `minPixelPath` is 96. A press moves 150 px to the right and crosses 96 px about 0.5 s after going down. Under the present lines that raises `onRightSwipe`. With `_maxSwipeDuration` at 0.3, the same press raises nothing: when the offset first exceeds 96, the elapsed time is 0.5, which is greater than 0.3. A quick flick that crosses 96 px at 0.1 s still raises `onRightSwipe` as before. With the limit left at 0, both presses swipe right, exactly as now.

On edge cases, the comparison is strict: a press whose elapsed time equals the limit still counts, and only presses strictly longer are rejected. On the frame the button goes down, `GetMouseButton(0)` is also true, so the held branch runs with a zero offset and zero elapsed time. Nothing fires there, same as today. Release still clears `_wasSwipe`, and the next press stamps a fresh `_startTime`, so a rejected slow press never affects the next one. Stamping the time inside the `GetMouseButtonDown` branch matters: if it were taken anywhere else, a long-held press could pick up a fresh time and slip through.

There is one thing I'm not changing. If the component is enabled in the middle of a press, `_startPos` already comes from an older press, and `_startTime` will likewise be stale, so a time limit would most likely reject that press. That seems the more conservative outcome than firing from a stale position, and it needs nothing more than the limit itself. `OnDisable` only clears the latch, and that still holds.

The header comment needs a sentence about the optional limit. Otherwise it would still claim that distance alone decides. The comment on the threshold test stays true, since the distance rule itself doesn't change. The new field gets a comment stating its unit and that zero or less disables it, because the inspector shows only the name.

A test should pin down four cases. With the limit at 0, a slow drag past the threshold still raises the directional event. With a positive limit, the same slow drag raises nothing, while a fast drag in the same direction raises the event once. The boundary at exactly the limit is still accepted. It should also check that a rejected press followed by a release and a quick new press does swipe, which confirms nothing latches across presses. Driving this probably needs the existing mouse-input setup used elsewhere in the project, with time advanced by waiting frames.

@@ -2,6 +2,8 @@
  * Detects at most one swipe per press of the mouse or a touch. Once the pointer moves more than a
  * share of the camera height from where the press began, the dominant axis and its sign choose
  * which of four events to raise. A latch blocks further events until release or disable.
+ * An optional time limit makes a press count only if the distance is covered quickly enough;
+ * slower drags raise no event at all.
  */
 using UnityEngine;
 
@@ -11,19 +13,35 @@
 
     [SerializeField]
     private float _minVertScreenPart = 0.05f;
+
+    // Longest time in seconds, measured from the press, in which the threshold must be crossed.
+    // Zero or a negative value turns the limit off, so any drag of enough length is a swipe.
+    [SerializeField]
+    private float _maxSwipeDuration = 0f;
     
     private bool _wasSwipe;
     private Vector3 _startPos;
+    private float _startTime;
     private float minPixelPath;
+
+    // Allows the time limit to be changed at runtime; zero or less disables it.
+    public float MaxSwipeDuration
+    {
+        get { return _maxSwipeDuration; }
+        set { _maxSwipeDuration = value; }
+    }
 
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             _startPos = Input.mousePosition;
+            // Unscaled time keeps the limit meaningful while the game is paused via timeScale.
+            _startTime = Time.unscaledTime;
         }
 
-        if (Input.GetMouseButton(0) && !_wasSwipe)
+        // A press that is past the time limit can no longer become a swipe until it is released.
+        if (Input.GetMouseButton(0) && !_wasSwipe && !IsPressTooSlow())
         {
             Vector3 currentPos = Input.mousePosition;
             Vector3 offsetVect = currentPos - _startPos;
@@ -52,6 +70,13 @@
     {
         // Clearing the latch lets the first press after re-enabling trigger a swipe.
         _wasSwipe = false;
+    }
+
+    private bool IsPressTooSlow()
+    {
+        if (_maxSwipeDuration <= 0f)
+            return false;
+        return Time.unscaledTime - _startTime > _maxSwipeDuration;
     }
 
     void TestTouchPathAndMakeAction(Vector3 offset)
